The waiting room camera transitions are tuned entirely through numbers buried in the script: when the album lights switch on, how long the open fade lasts, the door delay on close, and how far into each walk clip a close starts playing back. Nobody can adjust these from the Inspector. The component's Inspector is also a flat list with no grouping and no hints. It even shows a figure Light slot that is always overwritten at startup. Designers should be able to tune these timings in the Inspector, with clear sections and tooltips. The current values should stay as the defaults so nothing looks different until someone changes them.

This component drives the camera walks between the lobby and the album, the figure shelf and the pet shelf. Nearly everything a designer would want to adjust about how those transitions look is fixed in code. Update turns the album point and spot lights on once the album walk clip time passes 0.6 seconds. The open fade in AnimEventShowOrHideDummyDolls is a hard 0.2. The CloseAlbum case starts the reversed album walk at 0.6 of its clip length and rewinds the door clip to 0.8 of its length. It then starts SetDelay by name with 0.2 seconds. CloseFigureShelf starts its reversed walk at 0.8 of the clip, and ClosePet starts at 1.0 of the pet clip's length.

Each of these numbers is a presentation choice, not logic. The comments around them already have to explain what they mean. One says the 0.6 in Update is seconds and not a fraction. Another says the door clip is only rewound and SetDelay plays it 0.2 s later. So today, changing how early the album lights come on, or where a close picks up on its path, means editing the script, recompiling and re-entering play mode. The camera path is authored in clips, so these are exactly the values someone would want to nudge while watching the scene.

The Inspector for the component is also awkward as it stands. The public references sit in one undifferentiated run: two Animations, five GameObjects and a Light, with no headers and no tooltips. Nothing says that LeftDoorAni needs a clip named SunbanSelect_Ani. Nothing says that the character light's object must also carry the Light. Worse, the _figureLight slot is offered for assignment even though Awake always replaces it with the Light found on _characterLightAnimation's object. Anything assigned there is silently discarded.

My plan is to group the existing public references under headers and give each a short tooltip describing what the component does with it. I will move the fixed numbers into serialized private fields in two new sections, one for timings in seconds and one for close start points as fractions, with the current values as field initializers. Then I replace each literal with its field.

I am keeping the new fields private with SerializeField rather than making them public. Other scripts already reach into this component for _figureLight, HideCollider and StartReaction. I do not want to widen that surface for values only the Inspector needs. The underscore-prefixed camel case matches the file's own private fields such as _bShow and _anim. For _figureLight, I hide the field with HideInInspector rather than changing its access or name. The figure shelf and pet shelf scripts read _reaction._figureLight.enabled directly, so the field must stay public and keep its name. HideInInspector keeps it serialized and accessible and only removes the misleading slot.

The clip name constants stay as they are. They must match the clips on the camera's Animation, and the comment above them already says so. Renaming clips from the Inspector is a different kind of risk from tuning timings. The door clip name SunbanSelect_Ani is likewise left as a literal and only documented in the tooltip.

The fraction fields get Range(0, 1). The start time is computed as the clip length times the fraction. A value above 1 would put the reversed clip past its end, and a negative one would put it before its start. The slider keeps designers inside the clip. A fraction of 0 is still allowed and simply means the close ends almost at once, which is a legitimate if odd choice. The second-based fields get only tooltips. There is no natural upper bound for how long a fade or delay might be, and inventing one would be arbitrary.

To check the behaviour stays identical by default, take a 5 second album walk clip. Today CloseAlbum sets its time to 5 times 0.6, which is 3 seconds. With _albumCloseStartFraction left at its initializer of 0.6, the product is again 3 seconds. If a designer drags the slider to 0.5, the close starts at 2.5 seconds instead. The pet close behaves the same way. With a 2 second pet clip, it starts at 2 times 1.0, which is 2 seconds, both today and with _petCloseStartFraction at its default of 1.0. The door clip keeps the same pattern with 0.8. The album light check compares clip time against _albumLightDelay, whose default of 0.6 keeps the threshold where it is.

One subtlety is that Update's light check also holds during the reversed album close until SetDelay clears _bShow. That window is now governed by _doorCloseDelay. The lights can come on during the close only if the album close start time exceeds the light delay. With the defaults that is 3 seconds against 0.6 for a 5 second clip, so the lights come on immediately as they do now, and then go off when SetDelay runs. Changing either value changes that interplay, and the tooltips only describe each value on its own. I think that is acceptable, since the interplay exists today and nothing about it changes at the defaults.

Serialized field initializers only apply to new component instances or fields not yet stored in a scene. This component is probably already placed in the lobby scene. There Unity will pick up the initializer values the first time the new fields are serialized, because no stored value exists yet. That means existing scenes open with exactly today's numbers. The example scene builds the component at runtime with Add, so it gets the initializers directly.

Several comments become inaccurate once the literals move, so I rewrite them with the change. The Update comment now names _albumLightDelay as the seconds value. The summary on AnimEventShowOrHideDummyDolls now refers to the fade duration field instead of 0.2. The note above the StartReaction switch now says the fractions come from the Close Start Points section and that 0.6 is the default. The door comment now says SetDelay plays the door after _doorCloseDelay. The comment on the StartCoroutine call still holds, since the delay is still passed in seconds by name.

Nothing about the enum, the order of actions, the animation events, or what CheckEndAnimation shows at the end of each transition changes. The public fields keep their names and types. Every existing caller still compiles and gets the same values: UITopMenu, UIWaitingRoom, the figure shelf, pet shelf and figure description screens. The only thing a caller could notice is that _figureLight no longer appears in the Inspector, and it was never honoured there.

A test worth pinning down is that, with a freshly added component, the serialized defaults equal the previous literals. Those are 0.6, 0.2 and 0.2 for the timings and 0.6, 0.8, 0.8 and 1.0 for the close starts. A playmode check can start CloseAlbum and assert that the album walk state time equals the clip length times the album fraction. It can then change the fraction and assert the new start time. The same check against ClosePet would confirm that the pet close still starts at the end of its clip by default.

@@ -20,16 +20,54 @@
     private eActionType    _eActionType;
 
 	private Animation	_anim;
+
+    [Header("Animations")]
+    [Tooltip("Plays while the figure shelf opens. The Light for the figure must sit on the same object.")]
     public Animation   _characterLightAnimation;
+    [Tooltip("Door animation. Needs a clip named SunbanSelect_Ani, which plays forward when the album opens and reversed when it closes.")]
     public Animation   LeftDoorAni;
 
-
+    [Header("Album Lights")]
+    [Tooltip("Turned on once the album walk passes the album light delay, and off when the album screen appears or the album closes.")]
     public GameObject  AlbumPointLight;
+    [Tooltip("Switched together with the album point light.")]
     public GameObject  AlbumSpotLight;
+
+    [Header("Lobby Objects")]
+    [Tooltip("Hidden while the album, figure shelf or pet shelf is open.")]
     public GameObject  Razer_Lobby;
+    [Tooltip("Turned off when the pet shelf opens and back on when any close finishes.")]
     public GameObject  DirectionLight;
+    [Tooltip("Switched on and off by the figure shelf screen.")]
     public GameObject  HideCollider;
+
+    // Kept out of the inspector because Awake always replaces it with the Light on the
+    // character light animation's object.
+    [HideInInspector]
     public Light       _figureLight;
+
+    [Header("Timing")]
+    [Tooltip("Seconds of album walk clip time after which the album lights turn on.")]
+    [SerializeField] private float _albumLightDelay = 0.6f;
+    [Tooltip("Seconds of the screen fade when the album, figure shelf or pet shelf opens.")]
+    [SerializeField] private float _openFadeDuration = 0.2f;
+    [Tooltip("Seconds after the album starts closing before the door plays back and the album lights turn off.")]
+    [SerializeField] private float _doorCloseDelay = 0.2f;
+
+    [Header("Close Start Points")]
+    [Tooltip("Fraction of the album walk clip from which the album close plays back.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _albumCloseStartFraction = 0.6f;
+    [Tooltip("Fraction of the door clip from which the door plays back when the album closes.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _doorCloseStartFraction = 0.8f;
+    [Tooltip("Fraction of the character walk clip from which the figure shelf close plays back.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _figureShelfCloseStartFraction = 0.8f;
+    [Tooltip("Fraction of the pet walk clip from which the pet shelf close plays back.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _petCloseStartFraction = 1.0f;
+
 	private bool		_bShow;
     private bool        _bClose;
 
@@ -56,9 +94,9 @@
 
     void Update()
     {
-        // Here 0.6 is seconds of clip time, not a fraction. The check also holds during the
-        // reversed close until SetDelay clears _bShow.
-        if (_anim[ALBUM_WALK_ANIM].time > 0.6f && _bShow == true)
+        // _albumLightDelay is seconds of clip time, not a fraction. The check also holds during
+        // the reversed close until SetDelay clears _bShow.
+        if (_anim[ALBUM_WALK_ANIM].time > _albumLightDelay && _bShow == true)
         {
             AlbumPointLight.SetActive(true);
             AlbumSpotLight.SetActive(true);
@@ -99,7 +137,7 @@
     }
 
     /// <summary>
-    /// Also an animation event. Only open actions fade, for 0.2.
+    /// Also an animation event. Only open actions fade, for _openFadeDuration.
     /// </summary>
     public void AnimEventShowOrHideDummyDolls()
     {
@@ -107,7 +145,7 @@
             _eActionType == eActionType.OpenFigureShelf ||
             _eActionType == eActionType.OpenPet)
         {
-            UIManager.Instance.ScreenFade(0.2f);
+            UIManager.Instance.ScreenFade(_openFadeDuration);
         }
     }
 
@@ -153,7 +191,8 @@
         _eActionType = eType;
 
 		// Close cases replay the open clip at speed -1 from a fraction of its length, so the
-		// camera retraces its path. For example, a 5 s album clip at 0.6 starts at 3 s.
+		// camera retraces its path. The fractions come from the Close Start Points fields in the
+		// inspector. For example, a 5 s album clip at the default 0.6 starts at 3 s.
 		switch (eType)
 		{
 			case eActionType.OpenAlbum:
@@ -175,16 +214,16 @@
                 GetComponent<Camera>().enabled = true;
 
 				_anim[ALBUM_WALK_ANIM].speed = -1.0f;
-				_anim[ALBUM_WALK_ANIM].time = _anim[ALBUM_WALK_ANIM].clip.length * 0.6f;
+				_anim[ALBUM_WALK_ANIM].time = _anim[ALBUM_WALK_ANIM].clip.length * _albumCloseStartFraction;
 				_anim.Play( ALBUM_WALK_ANIM );
 
                 LeftDoorAni["SunbanSelect_Ani"].speed = -1f;
-                // The door clip is only rewound here. SetDelay plays it 0.2 s later.
-                LeftDoorAni["SunbanSelect_Ani"].time = LeftDoorAni["SunbanSelect_Ani"].length * 0.8f;
+                // The door clip is only rewound here. SetDelay plays it _doorCloseDelay seconds later.
+                LeftDoorAni["SunbanSelect_Ani"].time = LeftDoorAni["SunbanSelect_Ani"].length * _doorCloseStartFraction;
 
                 SFXController.Instance.PlayOpencloseSound(SFXController.eSoundType.LB_System_Chst_c);
                 // Started by name with the delay in seconds.
-                StartCoroutine("SetDelay",0.2f);
+                StartCoroutine("SetDelay",_doorCloseDelay);
                 SFXController.Instance.PlayBGM(SFXController.eSoundType.LB_BGMLoop);
 				break;
             case eActionType.OpenFigureShelf:
@@ -197,7 +236,7 @@
                 _dummyDolls.SetActive(true);
                 _characterLightAnimation.Stop();
                 _anim[CHARACTER_WALK_ANIM].speed = -1.0f;
-                _anim[CHARACTER_WALK_ANIM].time = _anim[CHARACTER_WALK_ANIM].clip.length * 0.8f;
+                _anim[CHARACTER_WALK_ANIM].time = _anim[CHARACTER_WALK_ANIM].clip.length * _figureShelfCloseStartFraction;
                 _anim.Play(CHARACTER_WALK_ANIM);
                 _figureLight.enabled = false;
                 break;
@@ -208,7 +247,7 @@
                 break;
             case eActionType.ClosePet:
                 _anim[PET_WALK_ANIM].speed = -1.0f;
-                _anim[PET_WALK_ANIM].time = _anim[PET_WALK_ANIM].length * 1.0f;
+                _anim[PET_WALK_ANIM].time = _anim[PET_WALK_ANIM].length * _petCloseStartFraction;
                 _anim.Play(PET_WALK_ANIM);
                 break;
 
